When a symbol search row is built from raw query columns, a symbol type, trade session or curve period that cannot be parsed ends up looking the same as a column that was never filled. A new or misspelled code in the data therefore disappears silently, and nobody can tell why a symbol has no type or session. Let each row say which of these columns held text that was not understood, and what that text was. Blank columns must not be reported. Parsed values, equality, hashing and rows built from typed data stay as they are.

The constructor that takes raw columns hands three kinds of text to Helpers to be parsed into typed values: the symbol type, the trade session, and the curve period together with the forward period. All three go through methods whose names start with TryParse, and only their result is stored. The original string is then dropped. For the first two the result is a nullable, so null has to stand for two different situations: the column was empty, or the column held something the parser does not know.

Those situations call for different reactions. An empty trade session is ordinary data. A trade session with an unfamiliar code means that the source has grown a new value or contains a mistake, and someone should extend the parser or fix the data. As the row stands, whoever looks at a null TradeSession has no way to find out which of the two applies, because the evidence is gone once the constructor returns.

Take a row whose symbolType is "ZZZ", a text I assume TryParseSymbolType does not know, and whose tradeSession is null. Today NodeType is null and TradeSession is null, and nothing distinguishes them. With the new code both properties are still null, but UnrecognizedColumns holds one entry, with Column equal to RawColumn.SymbolType and Text equal to "ZZZ". GetUnrecognizedText returns "ZZZ" for the symbol type and null for the trade session.

A second row has symbolType "ZZZ" and a tradeSession of two spaces. The session is blank, so I treat it as missing and do not report it, even if the parser returns null for it. The result is again one entry. I keep rejected text exactly as it arrived, without trimming, because a stray space may itself be the reason why a parser refused the value.

I considered throwing on text that is not understood, but that would turn a row that loads today into a failure, and one odd code could spoil a whole search. The present TryParse calls show that tolerance is intended. Recording the text keeps that tolerance and only stops the loss of information.

I also considered a plain flag per column. A flag would say that something went wrong, but the next question is always which text caused it, and answering that would mean going back to the query. Keeping the text answers it directly. Separate string properties for each column would work too, but they would enlarge every row by several references, while unrecognised text should be rare. One array reference that stays null in the normal case is cheaper, and the list can be walked without knowing the columns in advance.

The curve period needs more care. CurvePeriod is a plain CurveNodePeriod and not declared as a nullable, so there is no HasValue to ask. I do not want to guess which value stands for no period. Instead I ask the same parser what it returns when both texts are null, and compare that with the parsed value using the == operator that Equals already applies to CurvePeriod. If the column held text and the result equals the result for no text, the text gave us nothing.

That rule has limits. It relies on TryParseCurvePeriod accepting nulls, which the comment in the constructor implies, since it says every argument except symbol may be null. It also assumes that a failed parse and a missing period produce the same value, and that no valid text produces it as well. This is probably so, but it still has to be checked against Helpers. A bad forward period beside a good curve period is not detected if the parser simply ignores it, and a forward period on its own is not reported.

When the curve period is rejected, I report its text and, if it is not blank, the forward period as well. The two are parsed in one call, so I cannot say which of them was at fault, and whoever investigates needs both. If curvePeriod is "abc" and forwardPeriod is "1M", and the parser understands nothing of that pair, the row lists both texts in that order.

The order of work in the raw constructor changes slightly. The trade session and the curve period are currently parsed after the string cache scope has ended. I move them up beside the symbol type, so that all three results are known before the scope opens. The extra parse of null texts also happens there, which keeps the TryParse calls out of the shared cache access. The rejected texts themselves are interned inside the scope, because the same unknown code is likely to recur on many rows.

The typed constructor has no raw text to judge, so it leaves the array null. A null NodeType or TradeSession arriving there simply means that the caller had none, and FromSymbolInfoData therefore always yields rows with an empty list. A default instance also has a null array, since no constructor runs, so the property falls back to the shared empty array and GetUnrecognizedText checks for null before looping.

Equality deserves an explicit decision. Equals already ignores CurveBuilderViable, DataProvider and NativeFrequency, and I add the unrecognised columns to that set, so two rows that compare equal today still do. MarketSymbolInfoImpl bases its own Equals and GetHashCode on this struct, so counting diagnostic text there would quietly change how symbols compare. The comment above the comparison names the extra member so that nobody takes the omission for an oversight.

That same class forwards the existing properties and builds its data through FromSymbolInfoData. None of those members changes its name, type or value, so it compiles and behaves as before. It could forward the new information later, but rows made from typed data would have nothing to show, so the information matters only where raw columns are read.

A test should pin down a row with an unknown symbol type, checking that NodeType is still null and that the exact text comes back. It should also cover null, empty and whitespace columns giving an empty list, a fully recognised row giving an empty list, and several rejected columns coming back in enum order. For the curve period I want one valid and one invalid text, since that is where the assumption about the parser lies. Finally, two rows that differ only in their rejected text should still be equal and share a hash code, and a default instance should return an empty list rather than null.

@@ -1,8 +1,10 @@
 /*
  * Holds one symbol search row as an immutable value. One constructor parses raw query columns
  * (type, session and curve strings, integer flags) through Helpers, and the other takes values
- * that are already typed, which is the one FromSymbolInfoData uses. Both constructors intern the
- * repeated string fields through one shared string cache access. Equality compares most fields,
+ * that are already typed, which is the one FromSymbolInfoData uses. The parsing constructor also
+ * keeps the text of type, session and curve columns that gave no value, so that unknown text can
+ * be told apart from a missing column. Both constructors intern the repeated string fields
+ * through one shared string cache access. Equality compares most fields,
  * using epsilon comparison for the doubles, while the hash uses only five string fields that
  * Equals also compares.
  */
@@ -44,8 +46,18 @@
 		public string NativeFrequency { get; }
 
 		/// <summary>
+		/// Raw columns that held text which Helpers could not turn into a value, in the order of
+		/// RawColumn. Empty when there are none, and always empty for rows built from typed values.
+		/// </summary>
+		public IReadOnlyList<UnrecognizedColumn> UnrecognizedColumns => _unrecognizedColumns ?? EmptyArray<UnrecognizedColumn>.Instance;
+
+		// Null when nothing was rejected, so ordinary rows allocate nothing for it.
+		private readonly UnrecognizedColumn[] _unrecognizedColumns;
+
+		/// <summary>
 		/// Takes raw column values: symbol type, trade session and curve period plus forward period
-		/// are parsed by Helpers, and the two int? columns are treated as flags.
+		/// are parsed by Helpers, and the two int? columns are treated as flags. Text that gives no
+		/// value does not fail the row; it is kept in UnrecognizedColumns.
 		/// </summary>
 		public SymbolSearchQueryResult(string symbol, string description, string securityType, string symbolType, string exchangeCode, string altExchangeCodes, string tradeSession, string exchangeCurrency, string lotUnit, double? conversionFactor, DateTime? expirationDate, DateTime? displayDate, double? strikePrice, string putCall, string underlier, string optionRoot, string curvePeriod, string forwardPeriod, int? isTableSupported, int? curveBuilderViable, string fidGroup, string dataProvider, string symbolFrequency)
 		{
@@ -53,7 +65,13 @@
 			// be null.
 			Symbol = symbol ?? throw new ArgumentNullException(nameof(symbol));
 			Description = description;
+
+			// All parsing is done before the cache is accessed, because the rejected texts are
+			// interned together with the other strings below.
 			NodeType = Helpers.TryParseSymbolType(symbolType);
+			TradeSession = Helpers.TryParseTradingSession(tradeSession);
+			CurvePeriod = Helpers.TryParseCurvePeriod(curvePeriod, forwardPeriod);
+			var curvePeriodRejected = IsCurvePeriodRejected(curvePeriod, CurvePeriod);
 
 			// One BeginAccess scope covers every lookup, and the using block ends it. Description,
 			// Underlier, OptionRoot and DataProvider are stored without interning.
@@ -70,16 +88,19 @@
 				// whitespace share one cached string. A null frequency passes through the ?.
 				// unchanged.
 				NativeFrequency = cache.Get(symbolFrequency?.Trim());
-			}
-
-			TradeSession = Helpers.TryParseTradingSession(tradeSession);
+				_unrecognizedColumns = CollectUnrecognizedColumns(
+					symbolType, NodeType,
+					tradeSession, TradeSession,
+					curvePeriod, forwardPeriod, curvePeriodRejected,
+					cache);
+			}
+
 			ConversionFactor = conversionFactor;
 			ExpirationDate = expirationDate;
 			DisplayDate = displayDate;
 			StrikePrice = strikePrice;
 			Underlier = underlier;
 			OptionRoot = optionRoot;
-			CurvePeriod = Helpers.TryParseCurvePeriod(curvePeriod, forwardPeriod);
 			TableSupported = Helpers.GetTableSupported(isTableSupported);
 			// Null and 0 both give false, and any other value, such as 2, gives true.
 			CurveBuilderViable = (curveBuilderViable ?? 0) != 0;
@@ -91,6 +112,8 @@
 			Symbol = symbol ?? throw new ArgumentNullException(nameof(symbol));
 			Description = description;
 			NodeType = symbolType;
+			// The values are already typed, so a null here means missing and never unrecognized.
+			_unrecognizedColumns = null;
 
 			using (var cache = SharedStringCache.Instance.BeginAccess())
 			{
@@ -127,7 +150,8 @@
 		{
 			// TradeSession is read only when the data implements ChainSymbolInfo, through that
 			// interface's converted session. PutCall is read only from ChainSymbolInfoData. For
-			// all other data both are null.
+			// all other data both are null. No raw text is involved, so the resulting row never has
+			// unrecognized columns.
 			return new SymbolSearchQueryResult(
 				symbol: data.SymbolDirect,
 				description: data.DescriptionDirect,
@@ -157,6 +181,28 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns the text of the given raw column if it could not be turned into a value, or null
+		/// if the column was parsed, was blank or did not exist for this row.
+		/// </summary>
+		public string GetUnrecognizedText(RawColumn column)
+		{
+			if (_unrecognizedColumns == null)
+			{
+				return null;
+			}
+
+			foreach (var unrecognized in _unrecognizedColumns)
+			{
+				if (unrecognized.Column == column)
+				{
+					return unrecognized.Text;
+				}
+			}
+
+			return null;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is SymbolSearchQueryResult other && Equals(other);
@@ -164,8 +210,8 @@
 
 		public bool Equals(SymbolSearchQueryResult other)
 		{
-			// CurveBuilderViable, DataProvider and NativeFrequency are not compared, so rows
-			// differing only in those fields count as equal.
+			// CurveBuilderViable, DataProvider, NativeFrequency and UnrecognizedColumns are not
+			// compared, so rows differing only in those fields count as equal.
 			return string.Equals(Symbol, other.Symbol) &&
 			       string.Equals(Description, other.Description) &&
 			       string.Equals(SecurityType, other.SecurityType) &&
@@ -226,5 +272,91 @@
 		}
 
 		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// True when the curve period column holds text but the parsed value is the one that the
+		/// parser gives for no text at all. The result is not declared nullable, so it is compared
+		/// with that value instead.
+		/// </summary>
+		private static bool IsCurvePeriodRejected(string curvePeriod, CurveNodePeriod parsedPeriod)
+		{
+			const string noText = null;
+
+			return !string.IsNullOrWhiteSpace(curvePeriod) &&
+			       parsedPeriod == Helpers.TryParseCurvePeriod(noText, noText);
+		}
+
+		/// <summary>
+		/// Gathers the non-blank texts that gave no value, or returns null if there are none.
+		/// </summary>
+		private static UnrecognizedColumn[] CollectUnrecognizedColumns(string symbolType, DataHubNodeType? parsedType, string tradeSession, TradingSession? parsedSession, string curvePeriod, string forwardPeriod, bool curvePeriodRejected, StringCache.LockedAccessor cache)
+		{
+			List<UnrecognizedColumn> columns = null;
+
+			if (!parsedType.HasValue)
+			{
+				AddIfNotBlank(ref columns, RawColumn.SymbolType, symbolType, cache);
+			}
+
+			if (!parsedSession.HasValue)
+			{
+				AddIfNotBlank(ref columns, RawColumn.TradeSession, tradeSession, cache);
+			}
+
+			if (curvePeriodRejected)
+			{
+				// Both texts are parsed in one call, so either of them can be the cause.
+				AddIfNotBlank(ref columns, RawColumn.CurvePeriod, curvePeriod, cache);
+				AddIfNotBlank(ref columns, RawColumn.ForwardPeriod, forwardPeriod, cache);
+			}
+
+			return columns?.ToArray();
+		}
+
+		private static void AddIfNotBlank(ref List<UnrecognizedColumn> columns, RawColumn column, string text, StringCache.LockedAccessor cache)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			columns = columns ?? new List<UnrecognizedColumn>();
+			// The text is not trimmed, since stray whitespace may be why it was rejected.
+			columns.Add(new UnrecognizedColumn(column, cache.Get(text)));
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The raw text columns that are parsed into typed values.
+		/// </summary>
+		public enum RawColumn
+		{
+			SymbolType,
+			TradeSession,
+			CurvePeriod,
+			ForwardPeriod
+		}
+
+		/// <summary>
+		/// A raw column together with the text that could not be turned into a value.
+		/// </summary>
+		public readonly struct UnrecognizedColumn
+		{
+			public RawColumn Column { get; }
+			public string Text { get; }
+
+			public UnrecognizedColumn(RawColumn column, string text)
+			{
+				Column = column;
+				Text = text;
+			}
+		}
+
+		#endregion
 	}
 }
